The candle aggregator only works for one-shot batches. Taking candles for a range also takes the one still being formed, and when its remaining base points arrive they start a second, partial candle with the same start time. A consumer feeding points as they come has no way to collect just the finished candles, nor to look at the current one without losing it. Make both possible. A period with missing base points must still count as finished once newer data has passed it, and each finished candle must be handed out once only. Range retrieval must keep its present results.

The aggregator accepts base points through Add and gives merged candles back through Retrieve. Retrieve picks every bucket whose start lies in the half-open range from the first argument up to the second, builds each one in ascending order and removes it from the dictionary. Its own comment says this happens whether or not the bucket is ready. That suits a batch, where all the data is present before anyone asks.

It does not suit a feed. Take an hourly frame over fifteen-minute points, and suppose 10:00, 10:15 and 10:30 have been added. Retrieve from 10:00 to 11:00 returns a candle made of three points and drops the bucket. When 10:45 arrives, Add finds no bucket for 10:00 and creates a fresh one holding that single point. The next Retrieve over the same range returns a second candle stamped 10:00, made only of the last quarter. The consumer has two wrong candles and no right one.

The information to avoid this is partly there already. A bucket carries IsReady, and Candle.Add returns it, but the aggregator's Add states that this result is not used. The summary on Retrieve makes things worse by promising completed candles, which the code does not enforce. So the gap is twofold: nothing outside the bucket asks whether it is finished, and the documentation suggests that somebody does.

Filtering Retrieve by readiness is the obvious shortcut, and I reject it. TransformingDataProvider builds an aggregator, adds a whole response and calls Retrieve once; a filter would silently take away its partial candles, for instance at the edges of a response. Range retrieval therefore keeps its selection and its order, and only its summary changes, to say that unfinished candles are included. The new behaviour gets its own entry points, RetrieveCompleted and PeekForming.

Readiness alone is also too strict a definition of finished. Base data can have holes, since a quiet quarter of an hour may simply produce no point. If 10:15 never comes, a rule that waits for every slot would hold the 10:00 bucket for good. I therefore treat a bucket as completed when it is ready, or when the newest point time seen has reached the bucket's end. For that the bucket has to remember its end, which the constructor already computes as a local value, so exposing it as a property costs almost nothing.

With the hole at 10:15, adding 10:00, 10:30 and 10:45 leaves the bucket open, because the newest time, 10:45, is before its end at 11:00. RetrieveCompleted returns an empty list. Once 11:00 is added, the comparison of 11:00 with 11:00 holds, and the next call returns the 10:00 candle merged from three points, while the 11:00 bucket stays. I use greater-or-equal because a point starting exactly at the end already belongs to the next bucket.

I considered closing the bucket as soon as its last slot is filled, even with an earlier hole. That would deliver the candle a step sooner, but it would also close it on any small disorder between neighbouring points. Waiting for a point from a later bucket is more cautious, and the delay applies only to buckets with holes. A full bucket is available at once: with all four quarters present, nothing has to wait for 11:00.

Handing a candle out once needs more than removing its bucket. If 10:15 turns up after the 10:00 candle has gone, Add would create a new bucket at 10:00, and since the newest time is already 11:00 that bucket would count as completed immediately. The next call would then deliver a one-point candle stamped 10:00. To prevent that, the aggregator remembers the end of the last bucket it has handed out as completed, and Add skips any point whose bucket starts before that moment.

A single boundary is enough because completed buckets always come before the open one. Any accepted point moves the newest time forward if it is later, so when some bucket has a point in it, every earlier bucket has its end at or before that point and is completed as well. No open bucket can sit behind a completed one, and so the boundary never cuts off points that an open candle still needs. The same argument shows that at most one bucket is open at any time, which is why PeekForming can return a single point or null.

The boundary starts at the default DateTime, and no bucket start is smaller than that. It moves only in RetrieveCompleted, and only after the buckets have been built and removed. An aggregator that is used only through Add and Retrieve therefore skips nothing, and a point arriving for a range already retrieved still opens a new bucket as it does today. That keeps the batch path intact, including its existing habit of allowing a period to be refilled.

PeekForming merges the open bucket but leaves it in place. This is safe to repeat because Build starts from a new entity made from the first present point, so the stored points are not what the caller receives. In the first example, after 10:30 it returns a candle of three points stamped 10:00; after 10:45 the bucket is completed, so it returns null and RetrieveCompleted has the full candle. As it changes nothing in the dictionary, it only needs the read side of the lock, which lets several readers look at once.

Both retrieval methods need the same build, collect and remove loop, so I move that loop into one private helper that takes the selection as a predicate and expects the write lock to be held. A useful side effect is that the dictionary's Count, which currently sizes the result list before the lock is entered, is now read inside it. The order remains ascending by bucket start, and a bucket without any usable point still contributes nothing to the result.

One limit remains and belongs in the documentation. If a feed stops while its last bucket has a hole, no newer point arrives to close it, and RetrieveCompleted will not return it. Retrieve over a range stays the way to flush such a remainder, since it ignores completion. Points are also taken to be finished base candles: a full bucket is handed out as soon as its last slot is filled, and a later correction to one of its points is then ignored.

Tests should pin the three-quarter hour, where RetrieveCompleted is empty and two successive PeekForming calls both return a candle. They should then add 10:45 and expect exactly one candle stamped 10:00, followed by an empty result on the next call. A second case covers the hole at 10:15, closed only by 11:00, with a late 10:15 producing nothing afterwards. A third runs Add and Retrieve alone on partial data and checks that the unfinished candle is still returned, because that is what the batch caller gets today.

@@ -2,7 +2,9 @@
  * Builds higher-timeframe candles from base-timeframe candle points. Add files each point into a
  * Candle bucket keyed by its TimeFrame-aligned start, creating the bucket with one empty slot per
  * TimeFrameBase step on first use. Retrieve merges each bucket in a range into one point stamped
- * with the bucket start and then drops it. Both run under one write lock.
+ * with the bucket start and then drops it. RetrieveCompleted does the same for the buckets that are
+ * full or already passed by a newer point, and PeekForming merges the still open bucket without
+ * dropping it. All of them share one lock, which only PeekForming takes for reading.
  */
 using SELRABEX.Common.DataStructures;
 using System;
@@ -29,12 +31,15 @@
 
             public bool IsReady { get; private set; }
 
+            // First frame boundary after the bucket start, where the next bucket begins.
+            public DateTime End { get; }
+
             public Candle(DateTime time, TradeFrame timeFrame, TradeFrame timeFrameBase)
             {
                 // end is the first frame boundary after time; e.g. if the frame aligns to hours
                 // and the base to 15 minutes, time 10:20 gives slots 10:00, 10:15, 10:30 and
                 // 10:45.
-                var end = timeFrame.AlignToNext(time.AddTicks(1));
+                var end = End = timeFrame.AlignToNext(time.AddTicks(1));
                 for (var t = _Time = timeFrame.AlignToBegin(time); t < end; t = timeFrameBase.AlignToNext(t.AddTicks(1)))
                     _Points[t] = null;
             }
@@ -52,6 +57,15 @@
                         IsReady = true;
                 }
                 return IsReady;
+            }
+
+            /// <summary>
+            /// True when every slot is filled, or when latest, the newest point time seen, has
+            /// reached the end of the bucket, so that its empty slots count as gaps.
+            /// </summary>
+            public bool IsCompleted(DateTime latest)
+            {
+                return IsReady || latest >= End;
             }
 
             public ICandlePoint Build()
@@ -89,6 +103,11 @@
 
         private readonly Dictionary<DateTime, Candle> _Candles = new Dictionary<DateTime, Candle>();
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
+        // Newest point time added so far.
+        private DateTime _Latest;
+        // End of the last bucket handed out by RetrieveCompleted; stays at the default, which
+        // rejects nothing, while only Retrieve is used.
+        private DateTime _CompletedBefore;
 
         public CandleAggregator(TradeFrame timeFrame, TradeFrame timeFrameBase)
         {
@@ -99,6 +118,11 @@
         public TradeFrame TimeFrame { get; }
         public TradeFrame TimeFrameBase { get; }
 
+        /// <summary>
+        /// Добавляет завершённые базовые свечи. Точки, опоздавшие к свече, уже выданной методом
+        /// RetrieveCompleted, игнорируются.
+        /// </summary>
+        /// <param name="points">Базовые свечи.</param>
         public void Add(IEnumerable<ICandlePoint> points)
         {
             _lock.EnterWriteLock();
@@ -106,9 +130,14 @@
             {
                 foreach (var p in points)
                 {
+                    // A late point must not reopen a bucket that was handed out as completed.
+                    var time = TimeFrame.AlignToBegin(p.Time);
+                    if (time < _CompletedBefore)
+                        continue;
+                    if (p.Time > _Latest)
+                        _Latest = p.Time;
                     // Creates the bucket on its first point; the readiness result of Candle.Add is
-                    // not used here.
-                    var time = TimeFrame.AlignToBegin(p.Time);
+                    // not used here, RetrieveCompleted checks the bucket later.
                     Candle candle;
                     if (!_Candles.TryGetValue(time, out candle))
                         _Candles[time] = candle = new Candle(time, TimeFrame, TimeFrameBase);
@@ -122,34 +151,81 @@
         }
 
         /// <summary>
-        /// Возарщает завершённые в указанном диапазоне свечи.
+        /// Возвращает и удаляет все свечи, начинающиеся в указанном диапазоне, включая незавершённые.
         /// </summary>
         /// <param name="from">Начало диапазона.</param>
         /// <param name="before">Конец диапазона.</param>
         public IEnumerable<ICandlePoint> Retrieve(DateTime from, DateTime before)
         {
-            var candles = new List<ICandlePoint>(_Candles.Count);
             // A write lock is needed because buckets are removed: each bucket starting in [from,
             // before) is built in ascending order and removed whether or not it is ready, and
             // empty ones yield nothing.
             _lock.EnterWriteLock();
             try
             {
-                var sorted = _Candles
-                    .Where(p => p.Key >= from && p.Key < before)
-                    .OrderBy(p => p.Key)
-                    .ToArray();
-                foreach (var p in sorted)
-                {
-                    var candle = p.Value.Build();
-                    if (candle != null)
-                        candles.Add(candle);
-                    _Candles.Remove(p.Key);
-                }
+                return Take(p => p.Key >= from && p.Key < before);
             }
             finally
             {
                 _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает и удаляет только завершённые свечи: заполненные целиком либо те, после
+        /// окончания которых уже пришла более новая точка. Каждая свеча выдаётся один раз.
+        /// Остаток с пропусками в конце данных можно забрать методом Retrieve.
+        /// </summary>
+        public IEnumerable<ICandlePoint> RetrieveCompleted()
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                // Completed buckets always precede the open one, so a single boundary is enough
+                // to recognise late points.
+                var end = _Candles.Values
+                    .Where(c => c.IsCompleted(_Latest))
+                    .Select(c => c.End)
+                    .DefaultIfEmpty(_CompletedBefore)
+                    .Max();
+                var candles = Take(p => p.Value.IsCompleted(_Latest));
+                _CompletedBefore = end;
+                return candles;
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает текущую незавершённую свечу, не удаляя её, или null, если такой нет.
+        /// </summary>
+        public ICandlePoint PeekForming()
+        {
+            _lock.EnterReadLock();
+            try
+            {
+                // At most one bucket is open: any earlier one is already passed by _Latest.
+                return _Candles.Values.FirstOrDefault(c => !c.IsCompleted(_Latest))?.Build();
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+        }
+
+        // Builds and removes the matching buckets in ascending order. The caller must hold the
+        // write lock.
+        private List<ICandlePoint> Take(Func<KeyValuePair<DateTime, Candle>, bool> match)
+        {
+            var candles = new List<ICandlePoint>(_Candles.Count);
+            foreach (var p in _Candles.Where(match).OrderBy(p => p.Key).ToArray())
+            {
+                var candle = p.Value.Build();
+                if (candle != null)
+                    candles.Add(candle);
+                _Candles.Remove(p.Key);
             }
             return candles;
         }
